When an enemy action names a playlist, its initialization waits until the fetch answers, and nothing can end that wait. If the answer is slow or never comes, IsInitWait stays true and the battle is held up for the sake of a playlist.

Let calling code ask through IsPlayListWait() whether the playlist is what is pending, and call SkipPlayListWait() to initialize without it. The latter should return whether there was a wait to end. A playlist that arrives after being skipped must not affect the current or any later action. Without a skip, behaviour stays as it is.

Init raises m_is_init_wait and hands CalcResultList a delegate that lowers the flag and runs base.Init. When the skill data has a playlist name, that delegate is invoked only from inside the callback given to GetSetPlayList, right after SetPlayList. So one event outside this class decides when base initialization happens. If the callback never fires, the flag is never lowered, and IsInitWait, which returns the flag or the base answer, stays true for good.

An enemy action can start without a playlist. The branch that fetches one is entered only when data exists and its playlist_name is not empty, and the comment above the delegate calls it the playlist callback, so other actions reach base initialization by a different route. Giving up on a fetch therefore puts the action in a state that base initialization probably already copes with. What is missing is a way for the caller to choose that state while a fetch is outstanding.

I prefer a call made by the caller to a time limit built into this class. A limit would need a clock and a number that nothing here suggests, and IsInitWait would have to start running base.Init as a side effect of being asked. A skip leaves that decision to whoever runs the battle, for instance on a timer or on a player's input. Such a caller also needs to know what it is waiting for, since IsInitWait merges the playlist wait with the base one. A plain query on the flag answers that without ending anything.

The skip itself is short: if the flag is down, return false and do nothing; otherwise lower it, run base.Init and return true. Returning false matters, because base.Init must not run a second time when the playlist has already arrived or when the remaining wait belongs to the base class.

The harder part is the fetch that is still running. Its callback would call SetPlayList and then base.Init again, on an action that has already started. Testing the flag inside the callback is not enough. The manager registers a BattleActionEnemy with AddAction under ACTION_TYPE.Enemy, so the same object probably serves one enemy action after another, and the flag may be up again for a newer fetch when the old answer comes. I count skips instead: each fetch remembers the count at its start, and its callback returns early if the count has moved since.

Take an action whose playlist never arrives. Today IsInitWait gives true on every call. With the change it does the same until SkipPlayListWait is called; that moves the count from 0 to 1, runs base.Init once and returns true, after which IsInitWait gives only the base answer. If the playlist turns up after all, its callback holds 0, sees 1 and leaves. Now suppose a second action has begun its own fetch in the meantime, holding 1. The late first answer is still dropped, and the second one matches and proceeds. With the flag alone, the first playlist would have been set on the second action and ended its wait early.

When nobody skips, the count never changes, so every callback passes the comparison and goes through SetPlayList and the init callback as it does now, including one that fires before GetSetPlayList returns. I deliberately do not move the count in Init, since that would alter what overlapping Init calls do today. The skip does not stop the fetch inside BattleActionMgr; whether the manager keeps a late playlist under the action tag still has to be checked, but this object ignores it. Both methods live on this class, so code holding the base type needs a cast.

Tests should hold the callback back and check that the skip returns true once and false the second time, that base initialization runs exactly once, and that a late callback never reaches SetPlayList. Another should skip, start a new fetch, deliver the old answer first and confirm that IsPlayListWait is still true until the new one arrives. A last one should cover the ordinary path with no skip.

@@ -3,7 +3,9 @@
  * reads the target from slot 2 and the enemy action id from slot 5, then looks up enemy skill
  * data. It registers damage with BattleDamageMgr and publishes actor, target and movie name on
  * BattleActionMgr. While a named playlist is being fetched, it holds off base initialization and
- * reports IsInitWait true.
+ * reports IsInitWait true. IsPlayListWait tells that wait apart from the one of the base class, and
+ * SkipPlayListWait ends it early: base initialization then runs without the playlist, which is
+ * ignored if it still arrives.
  */
 namespace battle
 {
@@ -12,6 +14,9 @@
     public class BattleActionEnemy : BattleActionListBase
     {
         private bool m_is_init_wait;
+        // Counts the skipped playlist waits. A fetch remembers the value it started with, so its
+        // callback can tell that it was skipped even when a newer fetch is already running.
+        private int m_skip_count;
         private ResultCmdGroup m_rescmdgrp;
 
         public BattleActionEnemy()
@@ -27,7 +32,7 @@
         {
             m_is_init_wait = true;
             // Used as the playlist callback, this delegate clears the wait flag and then runs base
-            // initialization.
+            // initialization. It never runs for a playlist whose wait was skipped.
             if (CalcResultList(delegate {
                 this.m_is_init_wait = false;
                 base.Init();
@@ -44,6 +49,26 @@
         public override bool IsInitWait()
         {
             return (this.m_is_init_wait || base.IsInitWait());
+        }
+
+        // True only while a playlist is being fetched, whatever the base class is waiting for.
+        public bool IsPlayListWait()
+        {
+            return this.m_is_init_wait;
+        }
+
+        // Stops waiting for the playlist and runs base initialization without it. Returns false and
+        // does nothing when no playlist is being waited for.
+        public bool SkipPlayListWait()
+        {
+            if (!this.m_is_init_wait)
+            {
+                return false;
+            }
+            this.m_skip_count++;
+            this.m_is_init_wait = false;
+            base.Init();
+            return true;
         }
 
         private bool CalcResultList(Action init_callback)
@@ -72,7 +97,14 @@
             if ((data != null) && !string.IsNullOrEmpty(data.direct.playlist_name))
             {
                 has_playlist = true;
+                int skip_count = this.m_skip_count;
                 TSingleton<BattleActionMgr>.instance.GetSetPlayList(action_tag, data.direct.playlist_name, delegate (BattleActionMgr.PlayList playlist) {
+                    // The wait for this playlist was skipped, so base initialization has already
+                    // run without it.
+                    if (skip_count != this.m_skip_count)
+                    {
+                        return;
+                    }
                     this.SetPlayList(action_tag, playlist);
                     callback.Invoke();
                 });
